Scene NPCs change facing in a single frame. They flip round when they start a run or a walk, when they look about while idle, and when they get back to their starting spot. During the pause before an encounter, and throughout a conversation, they may stand with their back to the player. This makes them look like props.

NPCs should turn at a visible, steady rate and set off only once they roughly face their destination. They should face the player during encounters and conversations. Stationary NPCs should turn back to their starting direction afterwards. Speeds and arrival distances stay as they are.

Today the NPC's facing is written in four places, and each one is a jump. RunStateExecute and CruiseStateExecute both call transform.LookAt every frame while the NPC is short of its target. The idle routine assigns localEulerAngles with a random offset of 0 to 179 degrees, and a returning NPC has m_BaseDir assigned the moment it arrives. None of these spreads the rotation over time, so an NPC that must go back the way it came is reversed between one frame and the next.

Dialog has the opposite problem, because nothing there touches the facing at all. While isBlock is set, DialogStateExecute returns straight away. Otherwise it only measures the distance to the player and waits for it to exceed 3. TargetEnter puts the NPC into that state for the one-second pause, and the player controller also switches an NPC to Dialog when a conversation begins. In both cases the NPC keeps whatever direction it had, even if that is directly away from the player.

I want one idea to cover all of this: a state asks for a direction, and the NPC turns toward it a little on each tick. So I keep a wanted rotation and a flag saying a turn is under way, with TurnToPoint and TurnToDir to set them and UpdateTurn to advance them. IdleStateExecute is empty today and runs every frame, so it is the natural place to finish a turn that was requested just before or during Idle.

The obvious shortcut is to swap LookAt for a gradual rotation and leave the Translate along Vector3.forward alone. That does not work. Translate moves the NPC along its own forward axis, so a half-turned NPC walks in a curve. At 4 units per second and 360 degrees per second the curve has a radius of about 0.64, well above the default stop distance of 0.1, so the NPC could circle its target without arriving. Movement has to follow the target position, not the facing.

For that reason the step itself uses Vector3.MoveTowards to a point at the NPC's own height. Moving straight at a target while facing elsewhere would look like sliding, so the NPC holds its position until it is within 30 degrees of the right heading and then finishes the turn on the move. The run or walk clip plays during the turn, which reads as stepping round and keeps the existing check on which clip is playing.

Run and Cruise carry the same block twice: flat distance, clip check, LookAt, Translate. They differ only in target, stop distance, speed and clip name. Adding the turn logic to both copies would invite them to drift apart, so I put the whole step in MoveToPoint, which returns true once the NPC is within the stop distance. The comparison stays a strict greater-than for "still on the way", so 0.05 for waypoints and m_StopDistance for runs mean what they mean now. The walking speed of 1 only gains a name.

Take a returning NPC whose base lies directly behind it, at 0.02 seconds per frame. At present the first frame turns it 180 degrees and moves it 0.08 units. With the new behaviour each frame turns it 7.2 degrees, so after 20 frames it is still 36 degrees off and standing. On the 21st it is 28.8 degrees off and takes its first 0.08 step, roughly 0.42 seconds after it began.

That delay matters to one other party. When the player is in the Backing state, RunStateExecute calls BackPointForNpcId on arrival, so the call now comes later by the time spent turning, up to about 0.42 seconds. The order of the snap, the call and the switch to Idle does not change. I think the wait is acceptable, since the NPC's run home already takes a variable time depending on distance.

MoveTowards also behaves better on slow frames. Suppose a returning NPC is 0.15 from its base and a frame lasts 0.1 seconds. Today it moves 0.4, lands 0.25 past the base, turns round, and the next such frame puts it 0.15 away again, so it can bounce for as long as frames stay that slow. Under the new step it lands exactly on the base and counts as arrived on the next tick.

World and local angles need care. LookAt works in world space, while m_BaseDir and the random idle turn are localEulerAngles values. I hold the wanted rotation in world space, and TurnToDir multiplies by the parent's rotation when there is a parent. An NPC under a rotated parent therefore ends up at the same local angle as it does now, only gradually. The random idle turn keeps its range of 0 to 179 degrees and takes at most half a second.

In Dialog the direction depends on why the NPC is there. While isBlock is set I turn it toward m_TargetPos, the position TargetEnter captured, because that is where the run will go. A half turn takes half a second, so it normally completes inside the one-second pause and the run can start moving at once. When isBlock is clear and the player is within 3 units, I turn the NPC toward the player's current position each frame, so it follows a player who walks round it. The rule for leaving Dialog beyond 3 units is untouched.

Facing the player creates a new obligation, because a stationary NPC would otherwise be left pointing wherever the player last stood. DialogStateExit therefore asks for m_BaseDir when the mode is Normal. I put it there and not beside the distance check so that it holds however Dialog ends. If the next state is Run, its first movement step replaces the request; if it is Dialog again, the next tick does the same. Cruising NPCs get no such request, since their facing comes from the waypoint they walk to next.

A few edges remain. If the target stands on the NPC's own spot there is no heading to compute, so TurnToPoint keeps the current one; MoveToPoint never meets this, as it only turns when farther away than the stop distance. With time paused, a step of zero leaves the rotation where it is. Objects parented to the NPC now swing round during a conversation as well, so it still has to be checked that the point where the dialog panel and button appear is centred on the NPC.

A play-mode test should pin down that an NPC facing away from its waypoint does not change position until it is within 30 degrees, then arrives and snaps to the point. It should also check that a blocked NPC ends its pause facing the captured target, that a Normal NPC regains its local starting angle after a conversation and after a return, including under a rotated parent, and that a long frame cannot carry a mover past its target.

@@ -7,7 +7,8 @@
  * linked waypoint and switches to Cruise, which walks there and drops back to Idle. TargetEnter
  * starts an encounter: a one-second pause in Dialog, a Run toward the target's captured position,
  * then the scene's condition check and possibly the player's task. BackBasePos later sends the NPC
- * back to cruising or to its start.
+ * back to cruising or to its start. Facing changes gradually: states request a direction, the NPC
+ * turns toward it frame by frame, and Run and Cruise move it only once it roughly faces its goal.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,19 @@
     /// </summary>
     private float m_StopDistance = 0.1f;//中断距离（离目标小于这个值就停步），默认为0.1；
     private float m_MoveSpeed = 4f;     //移动的速度
+    private float m_WalkSpeed = 1f;     //巡游时走动的速度
+
+    /// <summary>
+    /// At 360 a half turn takes half a second, so it fits inside the one-second pause that
+    /// TargetEnter makes before the run.
+    /// </summary>
+    private float m_TurnSpeed = 360f;   //转身的速度（度/秒）
+    private float m_MoveAngle = 30f;    //与目标方向的夹角不大于这个值才开始移动
+    /// <summary>
+    /// World rotation the NPC is turning to; only meaningful once a turn has been requested.
+    /// </summary>
+    private Quaternion m_TargetRotation;
+    private bool m_IsTurning;           //是否正在转身
 
     /// <summary>
     /// Spacing of waypoints from the base position; with 1.5, an Up NPC cruises between z+1.5 and
@@ -346,7 +360,8 @@
         if (target == null) return;
         m_TargetPos = target.transform.position;
         KKInteractionController.Instance.ShowInteractionBtn(ShowPoint, KKInteractionBase.InteractionType.TriggerEvent);
-        // DialogStateExecute returns at once while this is set; RunStateEnter clears it.
+        // While this is set, DialogStateExecute only turns the NPC toward m_TargetPos;
+        // RunStateEnter clears it.
         isBlock = true;//锁定npc，暂时不受玩家影响的条件之一
         m_stateMachine.ChangeState(new KKNpc_DialogState());
         KKSoundMgr.StopBgMusic();
@@ -437,6 +452,75 @@
     }
 
 
+#region 转身与移动
+
+    /// <summary>
+    /// 请求转向某个世界坐标点（只绕y轴），由UpdateTurn逐帧完成
+    /// </summary>
+    private void TurnToPoint(Vector3 point)
+    {
+        Vector3 offset = new Vector3(point.x - transform.position.x, 0, point.z - transform.position.z);
+        // A point on the NPC's own spot gives no heading, so the current one is kept.
+        if (offset.sqrMagnitude < 0.0001f) return;
+
+        m_TargetRotation = Quaternion.LookRotation(offset);
+        m_IsTurning = true;
+    }
+
+    /// <summary>
+    /// 请求转向某个朝向（y轴上的本地角度），由UpdateTurn逐帧完成
+    /// </summary>
+    private void TurnToDir(float dir)
+    {
+        // dir is relative to the parent, while m_TargetRotation is in world space.
+        Quaternion rotation = Quaternion.Euler(0, dir, 0);
+        m_TargetRotation = transform.parent == null ? rotation : transform.parent.rotation * rotation;
+        m_IsTurning = true;
+    }
+
+    /// <summary>
+    /// Advances the requested turn by one frame and ends it exactly on the wanted rotation.
+    /// </summary>
+    private void UpdateTurn()
+    {
+        if (!m_IsTurning) return;
+
+        float step = m_TurnSpeed * Time.deltaTime;
+        m_IsTurning = Quaternion.Angle(transform.rotation, m_TargetRotation) > step;
+        transform.rotation = m_IsTurning
+            ? Quaternion.RotateTowards(transform.rotation, m_TargetRotation, step)
+            : m_TargetRotation;
+    }
+
+    /// <summary>
+    /// Takes one frame's step toward a point, measured on the x–z plane only. Returns true, without
+    /// moving, once the NPC is within stopDistance of it.
+    /// </summary>
+    private bool MoveToPoint(Vector3 point, float stopDistance, float speed, string clip)
+    {
+        m_Distance = Vector2.Distance(new Vector2(transform.position.x, transform.position.z),
+                                      new Vector2(point.x, point.z));
+        if (m_Distance <= stopDistance) return true;
+
+        if (!m_Animation.IsPlaying(clip))
+        {
+            KKGameEntityUtils.PlayAnimation(m_Animation, clip, 0.3f, true);
+        }
+
+        TurnToPoint(point);
+        UpdateTurn();
+        // Still facing too far away: keep turning on the spot.
+        if (Quaternion.Angle(transform.rotation, m_TargetRotation) > m_MoveAngle) return false;
+
+        // Heads straight for the point whatever the facing, so an unfinished turn cannot make the
+        // NPC circle it and a long frame cannot carry it past.
+        Vector3 goal = new Vector3(point.x, transform.position.y, point.z);
+        transform.position = Vector3.MoveTowards(transform.position, goal, speed * Time.deltaTime);
+        return false;
+    }
+
+#endregion
+
 #region Idle 待机状态
     /// <summary>
     /// Each nested state forwards to the matching NPC method and reports every message as
@@ -475,7 +559,8 @@
 
     public void IdleStateExecute()
     {
-
+        // Finishes any turn requested by SelectCruisePoint or by the state before Idle.
+        UpdateTurn();
     }
 
     public void IdleStateExit()
@@ -537,7 +622,7 @@
                 }
                 else
                 {
-                    transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y + Random.Range(0, 180), 0);
+                    TurnToDir(transform.localEulerAngles.y + Random.Range(0, 180));
                 }
                 KKGameEntityUtils.PlayAnimation(m_Animation, "idle", 0.3f, true);
             }
@@ -588,28 +673,17 @@
 
     public void RunStateExecute()
     {
-        // Measures distance on the x–z plane only. While farther than m_StopDistance, the NPC
-        // moves 4 units per second toward m_TargetPos. On arrival, a returning Normal NPC snaps to
-        // its base, restores its facing and goes Idle; any other arrival fires StartBlockEvent,
-        // which leaves Run for Dialog so the event fires once.
-        m_Distance = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), 
-                                      new Vector2(m_TargetPos.x, m_TargetPos.z));
-
-        if (m_Distance > m_StopDistance)
-        {
-            if (!m_Animation.IsPlaying("run"))
-            {
-                KKGameEntityUtils.PlayAnimation(m_Animation, "run", 0.3f, true);
-            }
-            // Looks at the target at the NPC's own height so it turns only around y.
-            transform.LookAt(new Vector3(m_TargetPos.x, transform.position.y, m_TargetPos.z));
-            transform.Translate(Vector3.forward * Time.deltaTime * m_MoveSpeed);
-        }
-        else if (m_IsReturn && CurrentCruiseMode == CruiseMode.Normal)
+        // While farther than m_StopDistance, the NPC turns to m_TargetPos and runs there at 4 units
+        // per second. On arrival, a returning Normal NPC snaps to its base and goes Idle, where it
+        // turns back to its starting facing; any other arrival fires StartBlockEvent, which leaves
+        // Run for Dialog so the event fires once.
+        if (!MoveToPoint(m_TargetPos, m_StopDistance, m_MoveSpeed, "run")) return;
+
+        if (m_IsReturn && CurrentCruiseMode == CruiseMode.Normal)
         {
             //如果是巡逻兵不回归初始位置
             transform.position = m_TargetPos;
-            transform.localEulerAngles = new Vector3(0, m_BaseDir, 0);
+            TurnToDir(m_BaseDir);
             m_IsReturn = false;
             if (KKSceneDataMgr.playerState == KKSceneDataMgr.PlayerState.Backing)
             {
@@ -673,31 +747,17 @@
             m_stateMachine.ChangeState(new KKNpc_IdleState());
             return;
         }
-        // Walks at 1 unit per second toward the target waypoint on the x–z plane. Within 0.05 it
-        // snaps onto the point, makes it current, clears the target and returns to Idle, where
+        // Turns to the target waypoint and walks there at 1 unit per second. Within 0.05 it snaps
+        // onto the point, makes it current, clears the target and returns to Idle, where
         // SelectCruisePoint chooses the next link.
-        m_Distance = Vector2.Distance(new Vector2(transform.position.x, transform.position.z),
-                                      new Vector2(m_TargetCruisePoint.m_CruisePoint.x, m_TargetCruisePoint.m_CruisePoint.z));
-
-        if (m_Distance > 0.05f)
-        {
-            if (!m_Animation.IsPlaying("walk"))
-            {
-                KKGameEntityUtils.PlayAnimation(m_Animation, "walk", 0.3f, true);
-            }
-
-            transform.LookAt(new Vector3(m_TargetCruisePoint.m_CruisePoint.x, transform.position.y, m_TargetCruisePoint.m_CruisePoint.z));
-            transform.Translate(Vector3.forward * Time.deltaTime * 1f);
-        }
-        else
-        {
-            // Snapping also sets y to the waypoint's height, which is the base y.
-            transform.position = m_TargetCruisePoint.m_CruisePoint;
-            m_CurrentCruisePoint = m_TargetCruisePoint;
-            m_TargetCruisePoint = null;
-
-            m_stateMachine.ChangeState(new KKNpc_IdleState());   //到达目标点后改变状态为待机状态
-        }
+        if (!MoveToPoint(m_TargetCruisePoint.m_CruisePoint, 0.05f, m_WalkSpeed, "walk")) return;
+
+        // Snapping also sets y to the waypoint's height, which is the base y.
+        transform.position = m_TargetCruisePoint.m_CruisePoint;
+        m_CurrentCruisePoint = m_TargetCruisePoint;
+        m_TargetCruisePoint = null;
+
+        m_stateMachine.ChangeState(new KKNpc_IdleState());   //到达目标点后改变状态为待机状态
     }
 
     public void CruiseStateExit()
@@ -744,13 +804,20 @@
 
     public void DialogStateExecute()
     {
-        // While isBlock is set the NPC stays in Dialog. Otherwise it waits until the player is
-        // more than 3 units away on x–z. It then resumes an unfinished waypoint walk, or clears
-        // the target and the scene's current interaction and goes Idle.
-        if (isBlock) return;
-
-        m_Distance = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), 
-                                      new Vector2(KKSceneDataMgr.SharedInstance().Player.transform.position.x, KKSceneDataMgr.SharedInstance().Player.transform.position.z));
+        // While isBlock is set the NPC stays in Dialog and turns toward the position it is about
+        // to run to. Otherwise it keeps facing the player until the player is more than 3 units
+        // away on x–z. It then resumes an unfinished waypoint walk, or clears the target and the
+        // scene's current interaction and goes Idle.
+        if (isBlock)
+        {
+            TurnToPoint(m_TargetPos);
+            UpdateTurn();
+            return;
+        }
+
+        Vector3 playerPos = KKSceneDataMgr.SharedInstance().Player.transform.position;
+        m_Distance = Vector2.Distance(new Vector2(transform.position.x, transform.position.z),
+                                      new Vector2(playerPos.x, playerPos.z));
 
         if (m_Distance > 3f)
         {
@@ -769,11 +836,21 @@
             m_stateMachine.ChangeState(new KKNpc_IdleState());
 
         }
+        else
+        {
+            TurnToPoint(playerPos);
+            UpdateTurn();
+        }
     }
 
     public void DialogStateExit()
     {
-
+        // A stationary NPC turns back to its starting facing; a following Run or Dialog replaces
+        // this request on its next tick. Cruising NPCs take their facing from the next waypoint.
+        if (CurrentCruiseMode == CruiseMode.Normal)
+        {
+            TurnToDir(m_BaseDir);
+        }
     }
 
     public bool DialogStateOnMessage(KKNpc entity, Telegram telegram)
